The app menu model is a recursive tree: each item carries its children in SubMenus and an order in Position. Yet the model gives no help in walking that tree. Every screen that shows a menu must deal with items whose SubMenus is null, sort children by Position itself, and write its own recursive search to find an item by MenuID. These copies can drift apart, and a bad menu list that repeats an item could make a naive walk loop forever. The model should offer ordered children, a flat walk of the whole tree and lookup by id, all safe on such data.

Today MenuApp is a plain bag of properties. SubMenus is a List<MenuApp> with no comment, no default and no rule about order. Position is a plain int whose own comment says a missing value becomes 0. IdMenuParent is a nullable short with no comment at all. Nothing in the class ties these three together, even though together they describe the tree the app draws. MenusByProduct holds a List<MenuApp> as ListMenus, so the roots of these trees are passed around as a list and each consumer has to descend into them by hand.

That hand-written descent is the weak spot. A leaf may arrive with SubMenus set to null rather than to an empty list, so any loop over children must check for null first. The order of SubMenus is whatever the source happened to give, so every screen that wants the intended order must sort by Position again. Finding one item by MenuID, for example to open a deep link or to resolve IdMenuParent, needs a recursive search. And if the source data ever puts the same instance under two parents, or under itself, a plain recursive walk either shows the item twice or never ends.

I want to put these operations on the model itself, as methods. I do not want new properties. This type is almost certainly serialized to and from JSON for the app, and a computed property such as a child count would show up as a new field in that payload. Methods leave the stored and sent format exactly as it is. Nothing that exists today is renamed or retyped, so the property ListMenus in MenusByProduct and every assignment to these properties keep compiling and mean the same.

The first method, GetOrderedSubMenus, returns the direct children sorted by Position and never returns null. When SubMenus is null it returns a fresh empty list. Null entries inside the list are dropped. I use LINQ OrderBy because it is a stable sort. Children with equal Position, which includes every child whose Position fell back to 0, keep the order the source gave them, so the result is predictable rather than arbitrary. This needs a using for System.Linq, the only new import. I also leave SubMenus itself unsorted and unchanged, so callers that read it directly still get exactly what they get now.

The second method, Flatten, walks the tree depth-first. It starts with the menu it is called on and then visits its children in Position order, each followed by its own subtree. I use an explicit Stack instead of recursion and push the ordered children in reverse, so pops come out in Position order. A HashSet of visited instances stops the walk on repeats and cycles. Since MenuApp does not override Equals, that set compares by reference, which is exactly the right notion here: the guard is about the same object showing up twice, not about two distinct items that share a MenuID.

The third method, FindMenu, is built on Flatten and returns the first item whose MenuID matches, or null if none does. Making it reuse Flatten means the cycle guard and the ordering rule hold for lookup too, with no second traversal to keep in step. I prefer this to a separate recursive search, because that would quietly reintroduce the looping risk. When two items share an id, the first one met in the depth-first, Position-ordered walk wins, and I say so in the doc comment.

Some comments must change with this. SubMenus gets a summary saying it may be null and naming the methods to walk the tree with. The Position comment gains a sentence that children with the default 0 sort first, which follows directly from the ordering. IdMenuParent gets a short summary that null marks a root and that FindMenu on the root yields the parent. The remaining comments on PictureSize, MenuUIMode and the rest stay true and stay as they are.

Take a root with MenuID 1 whose SubMenus holds A (MenuID 5, Position 3) and then B (MenuID 7, Position 1, SubMenus null). Today the only thing a caller has is SubMenus in the order A, B, and reading B's children means checking B.SubMenus for null first. With the new methods, GetOrderedSubMenus on the root gives B, A. B.GetOrderedSubMenus() gives an empty list. Flatten on the root gives root, B, A, and FindMenu(7) returns B while FindMenu(99) returns null. If A's SubMenus then wrongly contains the root again, a naive recursive walk never ends. Flatten still returns root, B, A, because the root is already in the visited set.

A test should pin each of these. Ordering must be by Position and stable for ties. A null SubMenus must give an empty list, and null entries must be skipped. Flatten must be pre-order with the starting menu first. FindMenu must return null for a missing id and the first match for a duplicate id. A self-reference and a shared child must each be visited exactly once. One more check is worth keeping: after any of these calls, SubMenus should still be the very same list, in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrira.Core.Models.AccountsAndCards.Menu;
 
 namespace Lorrira.Core.Models.Home
@@ -11,6 +12,9 @@
     {
         public string Title { get; set; }
         public short MenuID { get; set; }
+        /// <summary>
+        /// Id del menú padre; null para menús raíz. Con FindMenu sobre la raíz se obtiene el padre.
+        /// </summary>
         public short? IdMenuParent { get; set; }
         public string MenuDescription { get; set; }
 
@@ -21,6 +25,10 @@
         public MenuConfig MenuConfig { get; set; }
         public string AppSectionName { get; set; }
         public string AppAssetName { get; set; }
+        /// <summary>
+        /// Submenús hijos en el orden recibido. Puede ser null cuando el menú no tiene hijos;
+        /// para recorrer el árbol usar GetOrderedSubMenus, Flatten o FindMenu.
+        /// </summary>
         public List<MenuApp> SubMenus { get; set; }
 
         /// <summary>
@@ -35,6 +43,7 @@
 
         /// <summary>
         /// Position is a plain int here but nullable on Menu. A missing value becomes 0.
+        /// GetOrderedSubMenus sorts by it, so children with the default 0 come first.
         /// </summary>
         public int Position { get; set; }
 
@@ -79,5 +88,69 @@
         /// Liga de Fuera de Servicio
         /// </summary>
         public string OutServiceLink { get; set; }
+
+        /// <summary>
+        /// Devuelve los submenús directos ordenados por Position. Los empates conservan el orden recibido.
+        /// Nunca devuelve null y omite las entradas null.
+        /// </summary>
+        public List<MenuApp> GetOrderedSubMenus()
+        {
+            if (SubMenus == null)
+            {
+                return new List<MenuApp>();
+            }
+
+            return SubMenus
+                .Where(subMenu => subMenu != null)
+                .OrderBy(subMenu => subMenu.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recorre el árbol en profundidad empezando por este menú, con los hijos en orden de Position.
+        /// Un menú que aparece más de una vez en el árbol se visita una sola vez.
+        /// </summary>
+        public List<MenuApp> Flatten()
+        {
+            List<MenuApp> result = new List<MenuApp>();
+            HashSet<MenuApp> visited = new HashSet<MenuApp>();
+            Stack<MenuApp> pending = new Stack<MenuApp>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                MenuApp current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+                List<MenuApp> children = current.GetOrderedSubMenus();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Busca en este menú y en sus descendientes el menú con el MenuID indicado.
+        /// Si hay varios, devuelve el primero según Flatten; null si no existe.
+        /// </summary>
+        public MenuApp FindMenu(short menuID)
+        {
+            foreach (MenuApp menu in Flatten())
+            {
+                if (menu.MenuID == menuID)
+                {
+                    return menu;
+                }
+            }
+
+            return null;
+        }
     }
 }
